Once a prepared item starts preparing, nothing can stop the preparation short of finishing it. If the game mechanics reset mid-preparation, only the sound is killed: the particles keep running, the item stays blocked from input and the neighbouring cell keeps animating. Disabling the item mid-preparation leaves the cell animating too. An interrupted preparation should be fully undone, leaving an unprepared item that is usable and preparable again. Cells and other code should be able to cancel a preparation, see whether one is running, and be told when one is cancelled.

Today the preparation of a PreparedItem has exactly two transitions. BeforePreparationJobs turns raycasts off and sets prepareLock, which makes every later MakeRaycast call a no-op. It then activates the particle animator, plays the preparation sound and asks the sibling PreparedItemCell to start its cell animation. SetItemAsPrepared is the only way back out. It clears the lock, turns raycasts back on, hides the particles, swaps the sprites, sets isPrepared, stops the sound and ends the cell animation. Nothing else restores the item from the "being prepared" state.

That is a gap, because the class already reacts to interruptions, just not completely. On GamePlayController.OnResetGameMechanics it only calls KillTheSounds, which stops the sound and sets soundKilled. After a mechanics reset in the middle of a preparation, the particles stay active, prepareLock stays true, the raycast stays blocked, and the cell keeps its preparation animation running. The item is stuck until it is disabled and enabled again. Even then the cell animation is never told to stop. ResetVariables flips prepareLock back to false and hides the particles. It never calls MakeRaycast(true) and never touches the cell. OnDisable does nothing about a running preparation at all.

So I want one proper cancel path, a public virtual CancelPreparation. It does nothing when no preparation is running, which keeps it safe to call from every lifecycle hook. When one is running, it releases the lock first and then calls MakeRaycast(true). That is the same order SetItemAsPrepared uses, because the override of MakeRaycast ignores the call while prepareLock is set. It hides the particles, stops the sound, stops the cooking sprite animator if there is one, and ends the cell animation with CellAnimationForPreparedItem(false). It leaves isPrepared false and leaves readyToServeSprite on beforePreparedSprite, as OnEnable set it. BeforePreparationJobs never changes the image, so the item simply looks and behaves as it did before preparation began, and CheckPreparationAvailability answers true again.

I also want a way to get rid of a preparation from outside the item. That is why the method is public and virtual rather than a private helper. TeaItem derives from PreparedItem and overrides both BeforePreparationJobs and SetItemAsPrepared. It probably starts extra effects of its own that a plain cancel would not undo. It still has to be checked whether TeaItem needs its own CancelPreparation override. Making the method virtual keeps that option open without touching the base again.

The cancel is wired into three places. First, OnResetGameMechanics gets a second subscription in OnEnable, placed after KillTheSounds, with a matching unsubscription in OnDisable. Multicast delegates run in subscription order, so the sound is killed and soundKilled set before the cancel runs. Cancel then only calls StopTheSounds again, which is harmless, and it does not clear soundKilled. Second, OnDisable calls CancelPreparation before base.OnDisable, so the base class still sees its normal state while the item tidies up. Third, ResetVariables calls it before it clears its flags. Any path that resets the item mid-preparation now runs the full cancel instead of silently dropping the lock and leaving raycasts off.

I considered reusing KillTheSounds as the single reset handler and growing it into the cancel. It is virtual and named for sound, though, and subclasses may already override it with sound-only intent. Mixing input locking and cell animation into it would change what existing overrides mean. A separate subscription keeps each handler's job obvious.

I also considered making SetItemAsPrepared refuse to run when no preparation is in progress. That would stop a stale cell timer from finishing a cancelled preparation. But it would change behaviour for any caller that marks items prepared directly without calling BeforePreparationJobs first, and tests that drive tea preparation may well do exactly that. So SetItemAsPrepared keeps its semantics. Instead, the item raises a new OnPreparationCancelled event carrying itself. The cell that drives the timer, probably PreparedItemCell with its waitingTimeLeft countdown, can subscribe and drop its timer. For code that prefers polling, a read-only IsBeingPrepared property exposes prepareLock without letting anyone set it.

The cell lookup needs to change as part of this. BeforePreparationJobs and SetItemAsPrepared each call rootTransform.parent.GetComponentInChildren<PreparedItemCell>() twice and dereference rootTransform.parent unconditionally. That was tolerable when the only callers ran during play with the item placed in the scene. CancelPreparation, however, runs from OnDisable and ResetVariables, where the item may be unparented or being torn down. So I am adding one private lookup that returns null when rootTransform or its parent is missing. All three preparation paths use it. As a side effect, BeforePreparationJobs and SetItemAsPrepared no longer throw when the item has no parent; they just skip the cell.

Now the edge cases. ResetVariables may run from base.Awake before the particle animator or sound is resolved. The early return on !prepareLock means CancelPreparation touches nothing there. A second cancel after the first is also a no-op and raises no second event. OnEnable calls ResetVariables. After a disable-time cancel, prepareLock is already false, so nothing fires twice. During teardown, listeners of OnPreparationCancelled may themselves be going away, so subscribers should unsubscribe in their own OnDisable, the same pattern this class follows for GamePlayController. CreatedInCustomerOrderJobs is unaffected. It still forces isPrepared without passing through the lock.

Here is a concrete case under the present lines. A plate is mid-preparation when OnResetGameMechanics fires. After the event, soundKilled is true, prepareLock is true, the particle object is active, raycasts are off, isPrepared is false, and the cell still animates. CheckPreparationAvailability returns true, yet the player cannot pick the plate up, because MakeRaycast ignores everything while locked. Under the new lines the same event ends with soundKilled true, prepareLock false, the particles inactive, raycasts on, and the cell told CellAnimationForPreparedItem(false). OnPreparationCancelled has fired once with the plate, and IsBeingPrepared reports false.

A second case is disabling the plate mid-preparation and enabling it again. Today OnDisable leaves the cell animating indefinitely. On enable, ResetVariables clears prepareLock without re-enabling raycasts, so whether the plate is clickable depends on what the base class happens to reset. With the change, the disable runs the cancel, so the cell stops and raycasts are restored before the item goes inactive. The enable then finds nothing to cancel.

The header comment describes the reset behaviour and needs a sentence about cancellation. The ResetVariables summary currently says it only clears flags and hides particles, so it has to mention that a running preparation is aborted first. The comment on the new OnResetGameMechanics subscription should state why it comes after KillTheSounds, since the ordering is what keeps soundKilled meaningful.

A test should call BeforePreparationJobs and then CancelPreparation on a tea item. It should assert that IsBeingPrepared goes from true to false, that CheckPreparationAvailability stays true, and that OnPreparationCancelled fired exactly once. A second CancelPreparation should fire nothing. Another case should invoke the mechanics reset mid-preparation and check the same end state. A last case should confirm that SetItemAsPrepared after BeforePreparationJobs still makes CheckPreparationAvailability return false, so the existing assertions on tea keep holding.

@@ -2,9 +2,11 @@
  * Extends a sprite-changing drag item with a preparation stage. While unprepared, the item uses
  * beforePreparedSprite as its ready-to-serve sprite. BeforePreparationJobs blocks raycasts, starts
  * the particle animation and sound, and animates the sibling cell. SetItemAsPrepared unblocks the
- * item, swaps in the prepared and in-hand sprites and marks it prepared. Each enable resets this
- * state. Game pause stops the preparation sound, and a mechanics reset kills it until the next
- * ResetVariables. Equality also requires the same prepared flag.
+ * item, swaps in the prepared and in-hand sprites and marks it prepared. CancelPreparation aborts a
+ * running preparation and leaves the item unprepared; it runs on disable, on each reset and on a
+ * mechanics reset. Each enable resets this state. Game pause stops the preparation sound, and a
+ * mechanics reset kills it until the next ResetVariables. Equality also requires the same prepared
+ * flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     [PropertyOrder(4)]
     public Sprite preparedInHandSprite;  
     public Transform animationHolder;
+    /// <summary>
+    /// Raised when a running preparation is aborted, so whatever drives it can drop its timer.
+    /// </summary>
+    public event System.Action<PreparedItem> OnPreparationCancelled;
+    /// <summary>
+    /// True between BeforePreparationJobs and SetItemAsPrepared or CancelPreparation.
+    /// </summary>
+    public bool IsBeingPrepared { get { return prepareLock; } }
     #endregion
     #region private references
     /// <summary>
@@ -70,6 +80,9 @@
         // reset.
         GamePlayController.OnGamePause += StopTheSounds;
         GamePlayController.OnResetGameMechanics += KillTheSounds;
+        // Subscribed after KillTheSounds, so the sound is already killed when an interrupted
+        // preparation releases its lock and cell.
+        GamePlayController.OnResetGameMechanics += CancelPreparation;
 
         ResetVariables();
         // Must follow base.OnEnable, which restores InitialReadyToServeSprite. An unprepared item
@@ -82,17 +95,22 @@
 
     protected override void OnDisable() 
     {
+        // A preparation interrupted by disabling must not leave the sibling cell animating or the
+        // sound running while the item is away.
+        CancelPreparation();
         base.OnDisable();
         GamePlayController.OnGamePause -= StopTheSounds;
         GamePlayController.OnResetGameMechanics -= KillTheSounds;
-    }
-
-    /// <summary>
-    /// Clears the preparation flags and hides the particles before the base class resets its own
-    /// state.
+        GamePlayController.OnResetGameMechanics -= CancelPreparation;
+    }
+
+    /// <summary>
+    /// Aborts any running preparation, then clears the preparation flags and hides the particles
+    /// before the base class resets its own state.
     /// </summary>
     protected override void ResetVariables ()
     {
+        CancelPreparation();
         soundKilled = false;
         isPrepared = false;
         prepareLock = false;
@@ -172,9 +190,10 @@
         prepareLock = true;
         ActivateThePreparationAnim(true);
         PlayPreparationSound();
-        if (rootTransform.parent.GetComponentInChildren<PreparedItemCell>() != null)
-        {
-            rootTransform.parent.GetComponentInChildren<PreparedItemCell>().CellAnimationForPreparedItem(true);
+        PreparedItemCell cell = GetPreparedItemCell();
+        if (cell != null)
+        {
+            cell.CellAnimationForPreparedItem(true);
         }
     }
 
@@ -194,10 +213,55 @@
         isPrepared = true;
 
         StopTheSounds();
-        if (rootTransform.parent.GetComponentInChildren<PreparedItemCell>() != null)
-        {
-            rootTransform.parent.GetComponentInChildren<PreparedItemCell>().CellAnimationForPreparedItem(false);
-        }
+        PreparedItemCell cell = GetPreparedItemCell();
+        if (cell != null)
+        {
+            cell.CellAnimationForPreparedItem(false);
+        }
+    }
+
+    /// <summary>
+    /// Aborts a running preparation: input is unblocked again, particles, sound and cooking
+    /// animation stop, the sibling cell animation ends and the item stays unprepared with its
+    /// before-prepared sprite, so it can be prepared again. Does nothing when no preparation runs.
+    /// </summary>
+    public virtual void CancelPreparation()
+    {
+        if (!prepareLock)
+        {
+            return;
+        }
+
+        // The lock is released first so the following MakeRaycast(true) actually takes effect.
+        prepareLock = false;
+        MakeRaycast(true);
+        ActivateThePreparationAnim(false);
+        StopTheSounds();
+        if (cookingSpriteAnimator != null) { cookingSpriteAnimator.StopSpriteAnimation(); }
+
+        PreparedItemCell cell = GetPreparedItemCell();
+        if (cell != null)
+        {
+            cell.CellAnimationForPreparedItem(false);
+        }
+
+        if (OnPreparationCancelled != null)
+        {
+            OnPreparationCancelled(this);
+        }
+    }
+
+    /// <summary>
+    /// Finds the cell animating this item's preparation among the children of the root's parent,
+    /// or null when the item is not placed under a parent.
+    /// </summary>
+    PreparedItemCell GetPreparedItemCell()
+    {
+        if (rootTransform == null || rootTransform.parent == null)
+        {
+            return null;
+        }
+        return rootTransform.parent.GetComponentInChildren<PreparedItemCell>();
     }
 
     /// <summary>
